Fields of a DCI format that only make sense as a set, such as the xPDSCH start and end or the three xPUCCH values, can only be written one property at a time. It is easy to update one and leave the other stale. Callers should be able to set the CSI-RS/BRRS, SRS, xPUCCH and xPDSCH fields each as a complete group in one call. Existing properties and anything that implements the interface must keep working unchanged.

The format configuration is a flat list of properties. The comment above xPDSCHStart says it outright: start and end are two separate enum properties. The same goes for TransmissionTimingofxPUCCH and FrequencyResourceIndexOfxPUCCH, which sit next to each other and have nothing but their names to tie them together. Nothing tells a caller which fields form a set, so code that changes the xPDSCH start and forgets the end compiles fine and leaves a mixed allocation in the DCI entry.

I want one call per group, with every field of the group as a required parameter, so that a forgotten value becomes a compile error. Four groups follow from the property names: CSI_RS_BRRS with timing, symbol and process; SRS with request and symbol; xPUCCH with TPC command, timing and frequency resource index; and xPDSCH with start and end. Fields such as APandNumberOfLayersIndication or DL_PCRS stand on their own, and I leave them as plain properties.

The obvious place would be new methods on the interface itself, but every implementing class would then have to grow them. The program hands these objects out through a Create factory typed as the interface, so there is at least one implementation behind it, and probably it lives in its own file. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check for this driver. Extension methods on the interface need neither: they work on whatever the DCIFormatConfiguration property of a DCI table entry returns, and they sit in the same namespace, so callers that already import it need no further using directive.

Each method only assigns the existing properties, in a fixed order. Take a TPC command of 1, a timing of 2 and a frequency resource index of 3. Today that takes three assignments to TPCCommandforxPUCCH, TransmissionTimingofxPUCCH and FrequencyResourceIndexOfxPUCCH; with ConfigurexPUCCH(1, 2, 3) the same three properties receive 1, 2 and 3 in that order. If a caller today sets only the timing to 2, the frequency index silently keeps its old value; the grouped call cannot be written without it.

The grouping is not atomic. If a setter throws on the second value, the first one is already written and the third is not, exactly as with three separate statements. I don't attempt a rollback, because restoring would mean further writes that could fail as well. I also don't compare xPDSCH start against end: they are different enum types, and nothing here says that their underlying numbers share a scale. Range checks stay with whatever the setters already do.

The comment on xPDSCHStart has to point to the combined call, since separate setting is no longer the only way, and the header should mention the extension class. A test should use a recording fake of the interface and pin down, for each of the four methods, that every field of the group gets its own argument and that no other property is touched. Distinct integers such as 1, 2 and 3 matter for xPUCCH, because its three parameters are all int and a swap would compile unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the field values of one DCI entry's format, reached through DCIFormatConfiguration on a
  * DCI table entry. Most fields are writable ints, bools or enums; only BitData is read-only, so it
- * can be queried but never set.
+ * can be queried but never set. The extension class below the interface sets the fields that
+ * belong to one channel or signal in a single call.
  */
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -41,7 +42,8 @@
         int TPCCommandforxPUCCH { get; set; }
         int ULDualPCRS { get; set; }
         /// <summary>
-        /// The xPDSCH start and end are set as two separate enum properties.
+        /// The xPDSCH start and end are two separate enum properties; ConfigurexPDSCH sets both
+        /// in one call.
         /// </summary>
         V5GDLFramexPDCCHDCIxPDSCHStart xPDSCHStart { get; set; }
         V5GDLFramexPDCCHDCIxPDSCHEnd xPDSCHEnd { get; set; }
@@ -51,6 +53,39 @@
         int FrequencyResourceIndexOfxPUCCH { get; set; }
         int APandNumberOfLayersIndication { get; set; }
         V5GDLFramexPDCCHDCIDL_PCRS DL_PCRS { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the DCI format fields that belong together as one group. The properties are written
+    /// one after another, so a setter that throws leaves the earlier ones of its group changed.
+    /// </summary>
+    public static class EvteTixV5GDLFrameConfigurationxPDCCHDCITableDCIFormatConfigurationExtensions
+    {
+        public static void ConfigureCSI_RS_BRRS(this IEvteTixV5GDLFrameConfigurationxPDCCHDCITableDCIFormatConfiguration format, int transmissionTiming, V5GDLFramexPDCCHDCICSI_RS_BRRS_Symbol symbol, V5GDLFramexPDCCHDCICSI_RS_BRRS_Process process)
+        {
+            format.TransmissionTimingOfCSI_RS_BRRS = transmissionTiming;
+            format.CSI_RS_BRRS_Symbol = symbol;
+            format.CSI_RS_BRRS_Process = process;
+        }
+
+        public static void ConfigureSRS(this IEvteTixV5GDLFrameConfigurationxPDCCHDCITableDCIFormatConfiguration format, V5GDLFramexPDCCHDCISRSRequest request, V5GDLFramexPDCCHDCISRSSymbol symbol)
+        {
+            format.SRSRequest = request;
+            format.SRSSymbol = symbol;
+        }
+
+        public static void ConfigurexPUCCH(this IEvteTixV5GDLFrameConfigurationxPDCCHDCITableDCIFormatConfiguration format, int tpcCommand, int transmissionTiming, int frequencyResourceIndex)
+        {
+            format.TPCCommandforxPUCCH = tpcCommand;
+            format.TransmissionTimingofxPUCCH = transmissionTiming;
+            format.FrequencyResourceIndexOfxPUCCH = frequencyResourceIndex;
+        }
+
+        public static void ConfigurexPDSCH(this IEvteTixV5GDLFrameConfigurationxPDCCHDCITableDCIFormatConfiguration format, V5GDLFramexPDCCHDCIxPDSCHStart start, V5GDLFramexPDCCHDCIxPDSCHEnd end)
+        {
+            format.xPDSCHStart = start;
+            format.xPDSCHEnd = end;
+        }
 
     }
 }
